When a web address is missing from the host's settings, or the cloud service gives back no notification list, the connector carries on silently, so support cannot tell a misconfigured host or failed read from a normal one. Leave a diagnostic trace of both, without flooding it, and keep results unchanged.

Two spots here swallow a missing answer. Setting asks the host's configuration for a key with null as the default and passes that null straight on. GetWebNotifications replaces a null from WebNotifyApiService with an empty list. Neither leaves any sign that something was absent. The login form falls back to its own default when WebBaseUrl is null, and another caller appends a page path to the site address, where a null would simply yield a bare path. In both cases the symptom appears far from the cause, so the place that first knows about the gap should report it.

I write to System.Diagnostics.Trace, because it is part of the platform and lets the host decide where messages go. Throwing on a missing setting would be louder, but it would break the login form's fallback, so the returned values stay exactly as they are. The test is for null only, since that is the default handed to GetFirstSetting and the value callers fall back on. An empty value passes through unreported, as it may be deliberate.

Settings are read afresh on every call to Setting, so a warning each time would bury everything else. I remember the reported keys in a set and warn once per key for the life of the process. The helper is static and may be reached from several threads, so the set is locked, though the trace call itself sits outside the lock. A null notification list is different: each one is a separate event, so each gets a warning. It includes IsLogged, because a null while signed out probably means something other than a null during a session.

With WebBaseUrl absent, two calls to Setting("WebBaseUrl") return null twice and say nothing today; afterwards they still return null twice, with one warning naming the key. If GetNotifications returns null, the caller gets an empty list both before and after, but now with a warning too. An empty list from the service stays silent. A test with a trace listener should pin down those counts, the unchanged return values, and that a configured key produces no message. Trace calls only exist in builds that define TRACE, which still has to be checked for the release configuration.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TORLATIX.ValvaRia.Database;
 using TORLATIX.ValvaRia.WebIntegration.Extensions;
@@ -58,8 +59,14 @@
         /// <summary>Ends the session on the service and here; false when the service did not confirm it.</summary>
         public bool LogOut() => new WebAccountApiService().LogOut();
 
-        public IEnumerable<WebNotificationModel> GetWebNotifications() =>
-            new WebNotifyApiService().GetNotifications() ?? new List<WebNotificationModel>();
+        public IEnumerable<WebNotificationModel> GetWebNotifications()
+        {
+            var notifications = new WebNotifyApiService().GetNotifications();
+            if (notifications != null) return notifications;
+
+            Trace.TraceWarning("The web service gave no notification list (signed in: {0}); using an empty one.", IsLogged);
+            return new List<WebNotificationModel>();
+        }
 
         /// <summary>Keeps the session, reads the company's licence status and raises LoggedIn.</summary>
         internal bool SignIn(WebSessionModel session)
@@ -83,7 +90,19 @@
             LoggedOut?.Invoke(this, EventArgs.Empty);
         }
 
-        private static string Setting(string key) => TORLATIXCommon.Application.Configuration.GetFirstSetting(key, null);
+        /// <summary>The keys already reported as missing; each is reported only once.</summary>
+        private static readonly HashSet<string> _reportedSettings = new HashSet<string>();
+
+        private static string Setting(string key)
+        {
+            var value = TORLATIXCommon.Application.Configuration.GetFirstSetting(key, null);
+            if (value != null) return value;
+
+            bool isFirstReport;
+            lock (_reportedSettings) isFirstReport = _reportedSettings.Add(key);
+            if (isFirstReport) Trace.TraceWarning("The web setting \"{0}\" is missing from the host's settings.", key);
+            return null;
+        }
     }
 
     /// <summary>The web addresses from the host's settings.</summary>
